The geometry class can measure the area of a planar loop or of a polygon with holes, but it cannot say where that area is centred. Callers that need a face's centre of gravity, for example for labels or load points, have to average the vertices. That answer is wrong whenever vertices are unevenly spaced or the polygon has holes. The class should give the true area centroid of a single loop and of a polygon whose first loop is the outer boundary and whose later loops are holes. It should report degenerate input through the usual status flag. Existing area results must not change.

The area code already does most of the work a centroid needs. AreaLoopAngle takes a loop and expresses each vertex, relative to the first one, in coordinates solved by Module1.Cramer over two in-plane axes and the normal. It then runs the shoelace sum over the local x and y and closes the loop from the last vertex back to poly[0]. AreaPoly and AreaPoly_OuterLoop build that frame from ComputePlane's normal. AreaLoop builds it from GetNormale. AreaPoly treats points[0] as the outer boundary and every later loop as a hole, and it subtracts absolute areas. What is missing is the first moment of that same area. Without it there is no way to locate where the area sits, only how large it is.

The frame is built in three places with the same seven steps. Vekt_Rectangular produces axisX perpendicular to the normal, the amul product of axisX and the normal goes into axisY through op_Assign, and both axes are normalized. A centroid routine needs exactly that frame, and it should be the identical frame so that area and centroid agree on sign and orientation. Rather than paste the block a fourth time, I pull it into one private BuildPlaneFrame(normal, axisX, axisY) helper. AreaLoop, AreaPoly and AreaPoly_OuterLoop then call the helper. It performs the same calls in the same order on the same objects, so their results stay bit for bit what they are now. The AreaPoly test with a 4x4 square and a reversed 2x2 hole therefore keeps its value.

For a single loop I add CentroidLoopAngle, with the same parameters as AreaLoopAngle plus a centroid output. I use the standard polygon centroid formula in local coordinates. For each edge from i to next, the cross term is x_i*y_next - x_next*y_i. The sum of the cross terms is twice the signed area. The centroid is the sum of (x_i + x_next) times the cross term, divided by three times that doubled area, and the same holds for y. The signed area this gives is consistent with AreaLoopAngle. That routine accumulates (prev.x - cur.x)*(cur.y + prev.y), and expanding it leaves the same cross terms, because the x_i*y_i pieces telescope away around a closed loop. Area and centroid therefore agree, up to rounding, on magnitude and on orientation sign.

I first store the local coordinates in two arrays and only then run the accumulation. AreaLoopAngle instead solves each point on the fly and carries the previous one forward. The centroid needs both endpoints of every edge in local form, and the arrays keep that simple. The wrap from the last vertex to index 0 mirrors the closing edge that AreaLoopAngle takes through poly[0].

Mapping back to 3D is origin + vx*centerX + vy*centerY, built with the existing Vec_3d + and * operators and written into the caller's object through op_Assign. This follows the file's convention of filling objects that callers pass in. Module1.Cramer solves v0*a + v1*b + v2*c = t; for example, axes (1,0,0), (0,2,0), (0,0,4) and target (3,2,4) give (3,1,1). So the map back is correct even if a caller passes axes that are not unit length. The component along normale is simply dropped, which puts the centroid in the plane through poly[0]. For a planar loop that component is zero anyway, and for a slightly warped one, projecting onto the plane seems more useful than averaging the warp in.

Degenerate loops need care. If the vertices are collinear or repeated, the doubled area is zero and the formula divides by it. Under a threshold of 1e-6 on the absolute area, I fall back to the plain mean of the local vertex coordinates and set Err_3d to 0. Otherwise I set Err_3d to 1. The threshold matches the 1e-6 used throughout this class for lengths and denominators. The caller then still gets a sensible point on the segment, and the status flag warns them, as with Point_LS_3d or Plane_PVV_3d. An empty loop throws on poly[0], exactly as AreaLoopAngle does, and I document it the same way.

For polygons with holes I add CentroidPoly(points, centroid, ref area). It follows AreaPoly's conventions: ComputePlane over all loops, the shared frame, points[0] as the outer boundary and every later loop as a hole, weighted by absolute area. Each loop's centroid is weighted by +|A| for the outer loop and -|A| for holes. The weighted centroids are summed as 3D points, and the sum is divided by the net area, which is also returned. Using absolute values, as AreaPoly does, means the loop orientation does not matter, and a hole drawn counterclockwise still subtracts.

Combining in 3D is simpler than combining in local coordinates. Each loop's centroid is local to its own first vertex, but once mapped back they are all world points, and a weighted mean of world points needs no common origin. For a planar polygon all the loop planes coincide, so nothing is lost.

CentroidPoly has its own edge cases. With no loops I return immediately, with area 0, Err_3d 0 and the centroid object untouched. I do not call ComputePlane on an empty array here, since no frame is needed. If the net area falls below 1e-6, because the outer loop is degenerate or the holes cancel it, dividing by the net area would blow up. In that case I write the outer loop's centroid, which was kept aside, and set Err_3d to 0. Otherwise Err_3d is set to 1 at the end, overwriting whatever the per-loop calls left, so the flag reflects the combined result. A degenerate hole carries almost no weight and does not disturb the sum.

Two examples show what changes. Take the loop (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0), a 2x2 square with an extra vertex on its bottom edge. Today a caller can only average the vertices, which gives (1, 0.8, 0). The new routine gives cross terms that sum to 8, so the area is 4. The x moment is 24, which divided by 24 gives 1, and the y moment is also 24, which gives 1. The centroid is therefore (1,1,0), the true centre of the square. Now take a 6x6 square at the origin with a 2x2 hole from (1,1) to (3,3). The outer loop contributes 36 at (3,3) and the hole -4 at (2,2), so the net area is 32. The centroid is (108 - 8)/32 = 3.125 in both x and y. The hole pulls the centroid away from itself, as expected.

I considered computing the centroid by tesselating the polygon, as In_Poly_3d and Poly_In_Poly do, and averaging triangle centroids weighted by their Heron areas. That would pull in COpenGLTesselator, cost a tesselation per call, and depend on AreaTriangle, which can return NaN for nearly flat triangles. The shoelace-moment approach reuses the exact frame and the same cross terms as the existing area code. It is linear in the number of vertices and has no such NaN path.

I leave GetAngle alone even though it builds the same kind of frame, because it has nothing to do with areas or centroids. I also leave AreaLoopAngle untouched rather than reimplementing it on top of the new routine. Its rounding behaviour is what existing callers get today, and I do not want to disturb it. The class header comment gets one sentence so the overview mentions centroids next to areas.

Tests should pin down several cases. The unevenly spaced square should return (1,1,0) with area 4, which shows that the result differs from the vertex mean. The 6x6 square with the 2x2 hole should give (3.125, 3.125, z) with area 32, and the same result when the hole's orientation is reversed. A tilted planar square should have its centroid at its geometric centre and in its plane. A collinear loop should give the vertex mean with Err_3d 0, and an empty outer array should leave Err_3d at 0. The existing AreaPoly expectation should also still hold, which guards the frame refactor.

@@ -6,7 +6,7 @@
  * through the shared static Err_3d: 1 for success, 0 for a degenerate case. Callers must therefore
  * read Err_3d straight after the call, before another routine overwrites it. The area and
  * containment code maps loops into a 2D frame built from a plane normal, or tesselates them into
- * triangles.
+ * triangles. The same frame also yields area centroids of single loops and of polygons with holes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1209,19 +1209,29 @@
 	/// </summary>
 	public static void AreaLoop(Vec_3d[] poly, ref double area)
 	{
-		TVec3d cross = default(TVec3d);
 		Vec_3d polyNormal = default(Vec_3d);
 		GetNormale(ref polyNormal, poly);
 		Vec_3d normal = new Vec_3d(polyNormal);
 		Vec_3d axisX = new Vec_3d();
 		Vec_3d axisY = new Vec_3d();
+		BuildPlaneFrame(normal, axisX, axisY);
+		AreaLoopAngle(poly, ref area, axisX, axisY, normal);
+	}
+
+	/// <summary>
+	/// Fills axisX with a unit vector perpendicular to normal and axisY with the normalized amul
+	/// product of axisX and normal. The area and centroid routines share this frame, so their
+	/// results agree on orientation.
+	/// </summary>
+	private static void BuildPlaneFrame(Vec_3d normal, Vec_3d axisX, Vec_3d axisY)
+	{
+		TVec3d cross = default(TVec3d);
 		Vekt_Rectangular(normal, axisX);
 		axisX.amul(ref cross, normal);
 		Vec_3d assigned = default(Vec_3d);
 		axisY.op_Assign(ref assigned, cross);
 		axisX.Normalize();
 		axisY.Normalize();
-		AreaLoopAngle(poly, ref area, axisX, axisY, normal);
 	}
 
 	/// <summary>
@@ -1254,17 +1264,11 @@
 		Vec_3d normal = new Vec_3d();
 		double loopArea = 0.0;
 		bool first = true;
-		TVec3d cross = default(TVec3d);
 		Vec_3d planePoint = new Vec_3d();
 		Vec_3d axisX = new Vec_3d();
 		Vec_3d axisY = new Vec_3d();
 		ComputePlane(points, planePoint, normal);
-		Vekt_Rectangular(normal, axisX);
-		axisX.amul(ref cross, normal);
-		Vec_3d assigned = default(Vec_3d);
-		axisY.op_Assign(ref assigned, cross);
-		axisX.Normalize();
-		axisY.Normalize();
+		BuildPlaneFrame(normal, axisX, axisY);
 		area = 0.0;
 		int index = 0;
 		while (index < points.Length)
@@ -1291,23 +1295,136 @@
 	{
 		Vec_3d normal = new Vec_3d();
 		double loopArea = 0.0;
-		TVec3d cross = default(TVec3d);
 		Vec_3d planePoint = new Vec_3d();
 		Vec_3d axisX = new Vec_3d();
 		Vec_3d axisY = new Vec_3d();
 		ComputePlane(points, planePoint, normal);
-		Vekt_Rectangular(normal, axisX);
-		axisX.amul(ref cross, normal);
-		Vec_3d assigned = default(Vec_3d);
-		axisY.op_Assign(ref assigned, cross);
-		axisX.Normalize();
-		axisY.Normalize();
+		BuildPlaneFrame(normal, axisX, axisY);
 		area = 0.0;
 		if (0 < points.Length)
 		{
 			AreaLoopAngle(points[0], ref loopArea, axisX, axisY, normal);
 			area = Math.Abs(loopArea);
 		}
+	}
+
+	/// <summary>
+	/// Works in the same local coordinates as AreaLoopAngle and writes the signed shoelace area into
+	/// area. The loop's area centroid is mapped back to 3D and written into centroid; any offset
+	/// along normale is dropped, so the centroid lies in the plane through poly[0]. E.g. the loop
+	/// (0,0,0),(1,0,0),(2,0,0),(2,2,0),(0,2,0) has vertex mean (1,0.8,0) but centroid (1,1,0). A
+	/// loop whose area is below 1e-6 gets the mean of its vertices and Err_3d = 0. poly must be
+	/// non-empty.
+	/// </summary>
+	public static void CentroidLoopAngle(Vec_3d[] poly, ref double area, Vec_3d centroid, Vec_3d vx, Vec_3d vy, Vec_3d normale)
+	{
+		int count = poly.Length;
+		Vec_3d origin = new Vec_3d(poly[0]);
+		double[] localX = new double[count];
+		double[] localY = new double[count];
+		TVec3d relativePoint = default(TVec3d);
+		TVec3d localPoint = default(TVec3d);
+		int index = 0;
+		while (index < count)
+		{
+			poly[index].op_Subtraction(ref relativePoint, origin);
+			Module1.Cramer(ref localPoint, vx, vy, normale, relativePoint);
+			localX[index] = localPoint.x;
+			localY[index] = localPoint.y;
+			index++;
+		}
+		double doubleArea = 0.0;
+		double sumX = 0.0;
+		double sumY = 0.0;
+		index = 0;
+		while (index < count)
+		{
+			// The last vertex pairs with poly[0], closing the loop as AreaLoopAngle does.
+			int next = (index < count - 1) ? (index + 1) : 0;
+			double cross = localX[index] * localY[next] - localX[next] * localY[index];
+			doubleArea += cross;
+			sumX += (localX[index] + localX[next]) * cross;
+			sumY += (localY[index] + localY[next]) * cross;
+			index++;
+		}
+		area = doubleArea * 0.5;
+		double centerX = 0.0;
+		double centerY = 0.0;
+		if (Math.Abs(area) < 1E-06)
+		{
+			// Collinear or repeated vertices have no area to weight by, so the plain vertex mean
+			// stands in for the centroid.
+			for (index = 0; index < count; index++)
+			{
+				centerX += localX[index];
+				centerY += localY[index];
+			}
+			centerX /= count;
+			centerY /= count;
+			Err_3d = 0;
+		}
+		else
+		{
+			centerX = sumX / (3.0 * doubleArea);
+			centerY = sumY / (3.0 * doubleArea);
+			Err_3d = 1;
+		}
+		Vec_3d assigned = default(Vec_3d);
+		centroid.op_Assign(ref assigned, origin + vx * centerX + vy * centerY);
+	}
+
+	/// <summary>
+	/// Writes the area centroid of a planar polygon into centroid and its net area into area. As in
+	/// AreaPoly, points[0] is the outer boundary and every later loop is a hole, so loop centroids
+	/// are weighted by +|area| for the outer loop and -|area| for holes. E.g. a 6x6 square at the
+	/// origin with a 2x2 hole from (1,1) to (3,3) gives area 32 and centroid (3.125,3.125). No
+	/// loops leave centroid unchanged with Err_3d = 0; a net area below 1e-6 gives the outer loop's
+	/// centroid with Err_3d = 0.
+	/// </summary>
+	public static void CentroidPoly(Vec_3d[][] points, Vec_3d centroid, ref double area)
+	{
+		area = 0.0;
+		if (points.Length == 0)
+		{
+			Err_3d = 0;
+			return;
+		}
+		Vec_3d normal = new Vec_3d();
+		Vec_3d planePoint = new Vec_3d();
+		Vec_3d axisX = new Vec_3d();
+		Vec_3d axisY = new Vec_3d();
+		ComputePlane(points, planePoint, normal);
+		BuildPlaneFrame(normal, axisX, axisY);
+		double loopArea = 0.0;
+		Vec_3d loopCentroid = new Vec_3d();
+		Vec_3d outerCentroid = new Vec_3d();
+		Vec_3d weighted = new Vec_3d(0.0, 0.0, 0.0);
+		int index = 0;
+		while (index < points.Length)
+		{
+			CentroidLoopAngle(points[index], ref loopArea, loopCentroid, axisX, axisY, normal);
+			double weight = Math.Abs(loopArea);
+			if (index == 0)
+			{
+				outerCentroid = new Vec_3d(loopCentroid);
+			}
+			else
+			{
+				weight = 0.0 - weight;
+			}
+			area += weight;
+			weighted = weighted + loopCentroid * weight;
+			index++;
+		}
+		Vec_3d assigned = default(Vec_3d);
+		if (Math.Abs(area) < 1E-06)
+		{
+			centroid.op_Assign(ref assigned, outerCentroid);
+			Err_3d = 0;
+			return;
+		}
+		centroid.op_Assign(ref assigned, weighted / area);
+		Err_3d = 1;
 	}
 
 	/// <summary>
